The group toggle test flips its two inputs and then disposes every composite toggle, but never looks at what any of them evaluates to. An And, Or, Xor or Not toggle that computes the wrong result, or misses an input change, still passes silently. The test should report an error whenever a group toggle, nested ones included, holds the wrong value, and stay quiet otherwise.

The group toggle step sets A and B to false and true, puts them back, builds FinalResult on top, flips the inputs again and goes straight on to disposal. At no point between those calls is a Value read. The only thing this can catch is an exception thrown along the way, so a toggle with broken logic, or one that ignores a change in its inputs, goes through unnoticed. That is a fault in the test itself: it drives all the right transitions and then discards what they produce.

The transitions are already well chosen, so I keep the sequence of SetValue calls and read the results between them. The flipped state is the natural first stop, because four of the five first-tier toggles should be false there while OrResult1 stays true through T1. After the restore all five should be true again, which shows they follow changes in both directions. The second tier gets the same treatment on either side of the last flip. I do not check the first tier right after construction, since the restored state expects the same values and gets there through updates.

Take NotResult1 as an example. If it fails to react when B becomes true, it keeps the value True; today nothing is logged, whereas with the check the log gets "NotResult1 is True after the flip, expected False". For a nested case, with A false and B true, AndResult2 should be false and therefore FinalResult too. If FinalResult is stale, the present code disposes it without a word, and the new check reports that it is True and expected False. A correct set of toggles produces no extra output in either version.

The existing comparison check takes a Core.NumericComparision and a value for its message, neither of which means anything for a group, so I add a small sibling that takes the variable's name and the step. The name matters because there are several toggles of the same type, and "OrToggle" alone would not say which one is wrong. It logs through Debug.LogErrorFormat only on a mismatch. I am relying on the composite toggles deriving from Toggle, which is very probably so but still has to be checked by compiling, and on SetValue reaching dependents before it returns, which is what the checks then pin down.

Xor over three inputs deserves care, since it can mean either "exactly one" or odd parity. The states used here never have three true inputs, so both readings give the same answers and the test does not settle that question by accident. XorResult2 is useful for another reason: B takes over from AndResult1 as its true input, so it should end up true on both sides of the second flip. BasicToggleTest.Run is called from the toggles test app, and a framework test looks for its opening log line; neither depends on anything I touch.

@@ -113,8 +113,21 @@
             A.SetValue(false);
             B.SetValue(true);
             
+            // With A false and B true, only OrResult1 stays true, because it also has T1.
+            CheckGroup(AndResult1, "AndResult1", "after the flip", false);
+            CheckGroup(OrResult1,  "OrResult1",  "after the flip", true);
+            CheckGroup(OrResult2,  "OrResult2",  "after the flip", false);
+            CheckGroup(XorResult1, "XorResult1", "after the flip", false);
+            CheckGroup(NotResult1, "NotResult1", "after the flip", false);
+            
             A.SetValue(true);
             B.SetValue(false);
+            
+            CheckGroup(AndResult1, "AndResult1", "after the restore", true);
+            CheckGroup(OrResult1,  "OrResult1",  "after the restore", true);
+            CheckGroup(OrResult2,  "OrResult2",  "after the restore", true);
+            CheckGroup(XorResult1, "XorResult1", "after the restore", true);
+            CheckGroup(NotResult1, "NotResult1", "after the restore", true);
             
             // The second tier takes first-tier toggles as its inputs, so a change to A or B has to
             // pass through two levels to reach FinalResult.
@@ -124,10 +137,22 @@
             
             AndToggle  FinalResult = new AndToggle(AndResult2, OrResult3, XorResult2);
             
+            CheckGroup(AndResult2,  "AndResult2",  "before the second flip", true);
+            CheckGroup(OrResult3,   "OrResult3",   "before the second flip", true);
+            CheckGroup(XorResult2,  "XorResult2",  "before the second flip", true);
+            CheckGroup(FinalResult, "FinalResult", "before the second flip", true);
+            
             // This flip happens while all nine composite toggles, the nested ones included, are
             // still alive.
             A.SetValue(false);
             B.SetValue(true);
+            
+            // T2 keeps OrResult3 true, and B takes over from AndResult1 as the one true input of
+            // XorResult2, so only AndResult2 and FinalResult turn false.
+            CheckGroup(AndResult2,  "AndResult2",  "after the second flip", false);
+            CheckGroup(OrResult3,   "OrResult3",   "after the second flip", true);
+            CheckGroup(XorResult2,  "XorResult2",  "after the second flip", true);
+            CheckGroup(FinalResult, "FinalResult", "after the second flip", false);
 
             // Each composite toggle is disposed here in creation order; the BoolToggle inputs are
             // not disposed in this method.
@@ -218,6 +243,18 @@
         }
 
         /// <summary>
+        /// Checks one group toggle. The name tells apart toggles of the same type in the message,
+        /// which reads like "OrResult2 is True after the flip, expected False".
+        /// </summary>
+        private static void CheckGroup(Toggle group, string name, string step, bool expected)
+        {
+            if (group.Value != expected)
+            {
+                Debug.LogErrorFormat("{0} is {1} {2}, expected {3}", name, group.Value, step, expected);
+            }
+        }
+
+        /// <summary>
         /// Takes the Toggle base type so int and float toggles can share it. The value is an object
         /// only for the message, which reads like "IntComparisonToggle Greater of 15 is False,
         /// expected True".
